When a data source goes offline it stays offline until some caller happens to read `IsOnline` or call `CheckAsync`. Nothing brings an install back by itself once it is reachable again. Each offline read of `IsOnline` also blocks on a fresh probe. The class already keeps a timer field and disposes it, but never starts it.

Add an optional setting for how often an offline source is probed again in the background. Probing should stop as soon as the source comes back or is disposed. By default it stays off, so current behaviour does not change.

The class tracks reachability through `_IsOnline`. Only two things change it: the `IsOnline` setter, and `CheckAsync`, which dispatches `check_syswatch` through `ForceDispatchAsync` and writes the outcome back through the setter. When the getter finds the source offline, it calls `CheckAsync().Wait()` synchronously. An offline source is therefore probed only when someone asks. If nobody asks, it stays marked offline however long ago the install recovered. When somebody does ask, they pay for a blocking round trip.

The class already expects a background timer. `_timer` is declared, and `Dispose(bool)` stops it with `Change(Timeout.Infinite, Timeout.Infinite)`, disposes it on the explicit path and nulls it. Nothing ever assigns it, so that cleanup code guards an object that never exists. The cheapest honest fix is to give the timer its job: re-run `CheckAsync` on an offline source at a chosen interval, and stop once a check succeeds.

The option is a public `RecheckInterval` of type `TimeSpan`. Its default is `Timeout.InfiniteTimeSpan`, which means no background probing. With that default, every existing caller gets exactly what it gets today, and no timer is ever created. I considered copying a value from the `ApiService` in the constructor, the way `IdleTimeout` and `CallTimeout` are copied. That would need a new member on a class I am not touching, so the setting lives on the data source and the owner can set it after construction.

The setter validates its input. Anything other than infinite must be at least one millisecond, and its `TotalMilliseconds` must not exceed `uint.MaxValue - 1`, the largest due time a `System.Threading.Timer` accepts. The lower bound matters because a `TimeSpan` of one tick is positive but truncates to zero milliseconds. Handing that to the timer would make it fire once immediately with no period, which is not what the caller asked for. Values outside the range throw `ArgumentOutOfRangeException`. Setting `TimeSpan.Zero` or one tick throws, and 30 seconds is accepted.

Scheduling hangs off the `IsOnline` setter, because that is where the state is decided. After `_IsOnline` is assigned, the setter calls `StopRecheck()` for a true value and `ScheduleRecheck()` for a false one. The false case covers both branches above it: the true-to-false drop, after the cache, worker jobs and sessions have been cleared, and the "still down" branch for a source that was never online. The existing comment says the field is assigned last. That stops being true, so the comment now says it is assigned after the cleanup, which is the property that keeps a second false write from re-running it.

`ScheduleRecheck` does nothing if the source is disposed, if probing is off, or if a recheck is already scheduled. The `_recheckScheduled` flag matters here. A failed background probe writes `IsOnline = false` again. Without the flag, every failed check, including each blocking getter read, would call `Change` and push the next tick back by a full interval. With the flag, the first drop starts the periodic timer and later failures leave it alone. The timer is created lazily on first need and reused with `Change` afterwards.

The callback, `OnRecheck`, has to be careful because it runs on a thread-pool thread as `async void`. An unobserved exception there would end the process, so the call to `CheckAsync` is wrapped and failures are logged with `Serilog.Log.Warning`, as the rest of the class does. A probe through the worker service can take longer than the interval. An `Interlocked.CompareExchange` on `_rechecking` makes any tick that finds a probe still running return at once, so probes never pile up. The callback also returns immediately if `_disposed` is already set.

The timer is now created in one place and torn down in another, possibly from different threads, so its handling is serialised on a private `_timerLock`. Schedule, stop, the interval setter and the timer section of `Dispose(bool)` all take that lock. `Dispose` sets `_disposed` before it takes the lock, and `ScheduleRecheck` reads `_disposed` inside the lock. So either the schedule runs first and `Dispose` then stops and releases the new timer, or `Dispose` runs first and the schedule sees the flag and bails. `Dispose` also clears `_recheckScheduled` and still nulls `_timer`. That means `StopRecheck` never calls `Change` on a disposed timer and so never throws `ObjectDisposedException`. Taking a plain object lock on the finalizer path is harmless, since `_timerLock` has no finalizer of its own.

One lifetime point is worth stating. A running `System.Threading.Timer` is rooted and its callback refers to the data source, so a source that is actively probing will not be collected until it is disposed. The owning service calls `Dispose` on sources it removes, so that is acceptable. It is also another reason the option is off by default.

Changing the interval while a recheck is scheduled takes effect at once. The setter stops the current schedule and schedules again under the lock. If the new value is infinite, the timer is parked and nothing restarts. If the source is currently online, or offline but not yet scheduled, the new value applies from the next failed check. I chose that deliberately over starting a timer from the property setter. `_IsOnline` is also false for a source that has never been checked, and I do not want setting an option to start probing an install nobody has asked about yet.

Two examples. With the default infinite interval, a source that was online and then fails `check_syswatch` takes the disconnect path and logs twice. `ScheduleRecheck` returns without a timer, and the source stays down until the next `IsOnline` read, exactly as now. With the interval set to 30 seconds, the same drop runs the same cleanup and then starts a timer that fires 30 seconds later and every 30 seconds after. Each tick runs `CheckAsync`. Failures log "Datasource still down at" and leave the schedule alone. The first success sets `IsOnline = true`, and `StopRecheck` parks the timer until the next drop.

Going back online by itself triggers no extra work. The setter performs no cleanup for a true value; it only assigns the field and stops the timer. An online source stays cheap to read, because the getter still short-circuits on `_IsOnline`. I also extend the `CheckAsync` comment to say the background recheck depends on `ForceDispatchAsync` working while the source is offline. It does, since that is the same reason the existing probe works.

A test should pin down the following. `RecheckInterval` is infinite by default, and an offline transition then creates no timer. Zero, negative and one-tick intervals throw, while a millisecond and 30 seconds are accepted. With a short interval, an offline source is probed repeatedly and probing stops after a successful check. Repeated false writes do not delay the next tick. A probe slower than the interval does not overlap itself. `Dispose` stops probing, and a later `ScheduleRecheck` after disposal starts nothing.

@@ -10,17 +10,53 @@
 {
     /// <summary>
     /// Data source for one installed TSM directory; it owns the XMLDS cache and tracks whether the
-    /// install is reachable.
+    /// install is reachable, optionally probing an offline install again in the background.
     /// </summary>
     public class ApiDataSource : ApiDataSourceBase
     {
         private System.Threading.Timer _timer;
         private readonly Serilog.ILogger _logger;
+        private readonly object _timerLock = new object();
+        private TimeSpan _recheckInterval = Timeout.InfiniteTimeSpan;
+        private bool _recheckScheduled;
+        private int _rechecking;
 
         public ApiService ApiService { get; private set; }
         public WorkerService WorkerService { get; private set; }
 
         public Util.Cache<Task<Tsm.IApiResult>, string> XmldsCache { get; private set; }
+
+        /// <summary>
+        /// How often an offline data source is probed again in the background.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <see cref="Timeout.InfiniteTimeSpan"/>, which turns background probing off
+        /// and leaves reconnection to readers of <see cref="IsOnline"/> or callers of
+        /// <see cref="CheckAsync"/>. Any other value must be at least one millisecond. A change
+        /// applies at once to a source already being probed, otherwise from the next failed check.
+        /// </remarks>
+        public TimeSpan RecheckInterval
+        {
+            get { return _recheckInterval; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > uint.MaxValue - 1))
+                    throw new ArgumentOutOfRangeException("value", "Recheck interval must be at least one millisecond and fit a timer, or be infinite");
+
+                lock (_timerLock)
+                {
+                    _recheckInterval = value;
+
+                    // Restart a running probe so the new interval, or infinite, is used right away.
+                    if (_recheckScheduled)
+                    {
+                        StopRecheck();
+                        ScheduleRecheck();
+                    }
+                }
+            }
+        }
 
         public ApiDataSource(
             string id,
@@ -76,16 +112,22 @@
 
             _disposed = true;
 
-            // The timer is stopped on both paths so no callback fires after disposal starts.
-            if (_timer != null)
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
-
-            // Only an explicit Dispose releases the timer; the finalizer leaves managed objects
-            // alone.
-            if (disposing)
-                _timer?.Dispose();
-
-            _timer = null;
+            // The lock keeps a concurrent ScheduleRecheck from creating or changing the timer
+            // while it is being torn down.
+            lock (_timerLock)
+            {
+                // The timer is stopped on both paths so no callback fires after disposal starts.
+                if (_timer != null)
+                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                // Only an explicit Dispose releases the timer; the finalizer leaves managed objects
+                // alone.
+                if (disposing)
+                    _timer?.Dispose();
+
+                _timer = null;
+                _recheckScheduled = false;
+            }
         }
 
         private bool _IsOnline;
@@ -141,8 +183,15 @@
                     Serilog.Log.Warning("Datasource still down at: {0}", Path);
                 }
 
-                // The field is assigned last, so a second false write skips the cleanup.
+                // The field is assigned after the cleanup, so a second false write skips it.
                 _IsOnline = value;
+
+                // An offline source is probed in the background when an interval is set; the
+                // probe stops as soon as a check brings the source back.
+                if (value)
+                    StopRecheck();
+                else
+                    ScheduleRecheck();
             }
         }
 
@@ -155,6 +204,7 @@
         public async Task<bool> CheckAsync()
         {
             // This probe uses ForceDispatchAsync too, so it can run while the source is offline.
+            // The background recheck relies on that to bring an offline source back.
             Serilog.Log.Debug("Checking datasource id: {0} on path: {1}", Id, Path);
 
             // Call into the worker thread to the the syswatch results
@@ -170,5 +220,68 @@
 
             return _IsOnline;
         }
+
+        /// <summary>
+        /// Starts the background probe for an offline source, unless it is already running,
+        /// probing is turned off or the source is disposed.
+        /// </summary>
+        private void ScheduleRecheck()
+        {
+            lock (_timerLock)
+            {
+                if (_disposed || _recheckScheduled)
+                    return;
+
+                if (_recheckInterval == Timeout.InfiniteTimeSpan)
+                    return;
+
+                if (_timer == null)
+                    _timer = new Timer(OnRecheck, null, _recheckInterval, _recheckInterval);
+                else
+                    _timer.Change(_recheckInterval, _recheckInterval);
+
+                _recheckScheduled = true;
+
+                Serilog.Log.Debug("Rechecking datasource every {0} on path: {1}", _recheckInterval, Path);
+            }
+        }
+
+        /// <summary>
+        /// Parks the background probe; the timer is kept for the next time the source drops.
+        /// </summary>
+        private void StopRecheck()
+        {
+            lock (_timerLock)
+            {
+                if (_timer != null)
+                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                _recheckScheduled = false;
+            }
+        }
+
+        private async void OnRecheck(object state)
+        {
+            if (_disposed)
+                return;
+
+            // A probe slower than the interval must not overlap the next tick.
+            if (Interlocked.CompareExchange(ref _rechecking, 1, 0) != 0)
+                return;
+
+            try
+            {
+                await CheckAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape an async void timer callback, or it ends the process.
+                Serilog.Log.Warning(ex, "Background check failed for datasource on path: {0}", Path);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _rechecking, 0);
+            }
+        }
     }
 }
